When the server connection comes back, the project list keeps whatever project name the view already held, even if that project is not in the newly loaded list. After reconnecting to a different server, or when a project is no longer returned by the filter, the view and the project list service keep a stale name that matches nothing on screen. A remembered selection should survive a reconnect only if the loaded list still contains it, matched without regard to case and shown in the server's spelling. Otherwise the first project should be chosen.

On a Connected event the handler loads `projects` from `mProjectsService.GetFilteredProjects(tfs)`, hands them to `mView.Projects`, and, when the array is not empty, only fills `mView.SelectedProjectName` if it is null or empty. Whatever name is already there is passed on to `mProjectsService.SelectedProjectName` without being checked against `projects`. The comment says so: an existing selection "is kept across reconnects". That is fine when the same server reconnects with the same projects. It goes wrong when the list changes underneath it.

For example, the view holds "Legacy" and the reconnected server returns ["Alpha", "Beta"]. Today the list shows Alpha and Beta, the selection stays "Legacy", and the service is told "Legacy", a project the user cannot see and probably one that no longer exists on this server. Another case: the view holds "beta" and the server returns ["Alpha", "Beta"]. Today "beta" is kept as typed, so the service gets a name whose casing differs from the real project name. Anything downstream that compares names exactly would treat it as a different project.

I want the decision made against the loaded list. A small private helper, `FindProjectName`, walks the `projects` array and returns the `Name` of the entry that matches the candidate under `StringComparison.OrdinalIgnoreCase`. It returns null when the candidate is null or empty or when nothing matches. The Connected branch uses its result, and only when it is null does it fall back to `projects[0].Name`. With the new lines, "Legacy" against ["Alpha", "Beta"] gives "Alpha", and "beta" gives "Beta", which is the server's spelling. An empty selection still gets `projects[0].Name`, as before, so first-time behaviour does not change.

I considered storing the loaded projects in a field and checking user selections in `mView_ProjectSelected` as well. The view presumably offers only the projects it was given, though, so a user pick already comes from the list. Rejecting or rewriting it there would change what callers get today for no visible gain. Passing the array to the helper keeps the presenter stateless, like it is now, and limits the change to the reconnect path, where the stale name actually comes from. Case-insensitive matching fits because project names on the server are probably case-insensitive. Ordinal rather than culture comparison avoids locale surprises.

The view is written only when the resolved name differs from its current value under an ordinal comparison. Setting `mView.SelectedProjectName` may well raise `ProjectSelected` in the real view, and skipping a no-op assignment avoids a redundant round trip through `mView_ProjectSelected`. Even if the event does fire, that handler writes the same value the Connected branch writes right afterwards, so the service ends up with the same name either way. The existing final line, `mProjectsService.SelectedProjectName = mView.SelectedProjectName`, stays. The empty-list case and the non-Connected branch are untouched: with zero projects the service name is still left alone, and disconnecting still clears the view. The comments that say a selection is "kept across reconnects" and the header line about keeping the current selection both become inaccurate and need rewording to state the new condition.

Edge cases for the helper: a null or empty candidate returns null straight away. A project entry with a null `Name` is skipped by `string.Equals` returning false, not by throwing. If two projects differ only in case, the first in `GetFilteredProjects` order wins, which matches the existing "first entry in that order" rule. `projects` itself is already assumed non-null, since `projects.Length` is read today.

A test should use fake `IProjectListView` and `IProjectListService` objects, raise `ConnectedStateSet` with `Connected`, and check four things. A view holding "Legacy" against ["Alpha", "Beta"] ends with "Alpha" in both the view and the service. "beta" ends as "Beta". "Beta" stays "Beta", and the view setter is not called again. An empty selection gets "Alpha". A further case should confirm that an empty project list still leaves the service's previous name in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project list view in step with the server connection state and passes the chosen project
  * name to the project list service. On a Connected event it loads the filtered projects from the
- * view's server. If any exist, it keeps the user's current selection or falls back to the first
- * project. Any other state empties the list and clears the selection. A non-empty Connected event
+ * view's server. If any exist, it keeps the user's current selection when the loaded list still
+ * contains it (matched without regard to case, taking the server's spelling of the name), and
+ * otherwise falls back to the first project. Any other state empties the list and clears the
+ * selection. A non-empty Connected event
  * and a user selection both end by writing the name to the service's SelectedProjectName.
  */
 using System;
@@ -42,11 +44,17 @@
                 // With no projects, the service's SelectedProjectName is left as it was.
                 if (projects.Length != 0)
                 {
-                    // An existing selection is kept across reconnects; only an empty one defaults
-                    // to projects[0], the first entry in the order GetFilteredProjects returns.
-                    if (string.IsNullOrEmpty(mView.SelectedProjectName))
+                    // An existing selection is kept across reconnects only while the loaded list
+                    // still contains it; an empty or stale one defaults to projects[0], the first
+                    // entry in the order GetFilteredProjects returns.
+                    string selectedName = FindProjectName(projects, mView.SelectedProjectName);
+                    if (selectedName == null)
                     {
-                        mView.SelectedProjectName = projects[0].Name;
+                        selectedName = projects[0].Name;
+                    }
+                    if (!string.Equals(mView.SelectedProjectName, selectedName, StringComparison.Ordinal))
+                    {
+                        mView.SelectedProjectName = selectedName;
                     }
                     mProjectsService.SelectedProjectName = mView.SelectedProjectName;
                 }
@@ -62,5 +70,23 @@
         {
             mProjectsService.SelectedProjectName = mView.SelectedProjectName;
         }
+
+        // Returns the server's spelling of the project whose name matches candidate without regard
+        // to case, or null when candidate is empty or no loaded project carries that name.
+        private static string FindProjectName(Microsoft.TeamFoundation.WorkItemTracking.Client.Project[] projects, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return null;
+            }
+            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.Project project in projects)
+            {
+                if (project != null && string.Equals(project.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return project.Name;
+                }
+            }
+            return null;
+        }
     }
 }
